When wine is brought into tanks and one selected tank already holds more than its capacity, the distribution goes wrong. That tank receives a negative volume, the next tank receives too much, and the overfull tank also reduces the room counted for the others, so an entry that fits can be refused. An overfull tank should count as having no free space: it receives nothing and takes no room from the others. This applies to the free space reported for each container and to single-container entries, where a zero volume then becomes acceptable. Outgoing volumes must not change.

Free space is worked out in three places here, each time as `ContenantListe.Capacite` minus `CalculerQuantiteCourante()`: once for the `Capacite` of each `VolumeContenant`, once for the single-container room, and once more inside `AffecterVolumeSuivantEntreeOuSortie`. None of them has a lower bound. If a tank holds more than its capacity, the subtraction goes below zero, and that negative number is then used as though it were a real amount of room. Nothing in these lines rules that state out.

The worst effect is in `AffecterVolumeSuivantEntreeOuSortie`. For an incoming movement it compares `espaceRestantDansLeContenu` with `volumeRestant` and keeps the smaller. A negative space is always smaller than a positive remainder, so the method returns the negative space as the volume to assign. An entry movement then records a withdrawal from the overfull tank. I expect the loop to lower its remainder by what each container receives, so a negative assignment raises the remainder and the next tank is asked to take the surplus.

Take tank A with a capacity of 100 holding 105, tank B with a capacity of 100 and empty, and an entry of 95. Today A has a space of -5, which is less than 95, so A is assigned -5. The remainder then becomes 100, B has a space of exactly 100, and B is assigned 100. The two figures still add up to 95, which makes the mistake easy to miss: the total looks right while both lines are wrong. With the space held at zero, A is assigned 0, the remainder stays at 95, and B is assigned 95.

The same negative figure distorts the feasibility check. The total room is presumably the sum of the `Capacite` values for an entry, so A and B together count for 95 although B alone can take 100. An entry of 98 is therefore refused today for lack of capacity. Once A counts for 0, the total is 100, the entry is accepted and B receives 98. Correcting only the assignment would leave this refusal in place, so the bound has to apply where `Capacite` is filled in as well.

I want one definition of free space instead of three subtractions that each need the same guard. A small private function, `CalculerEspaceLibre`, takes a `ContenuListe` and returns capacity minus current quantity, or zero when that difference is not positive. I write the bound as a plain conditional. The file already calls `Lanlavik.Math.Round` by its qualified name, so an unqualified `Math` inside this namespace would very probably resolve to that one and not to the framework class.

`AffecterVolumeSuivantEntreeOuSortie` currently receives a container id and the full list, only to find the container again and recompute a figure that `volumeAEpandreDansContenant.Capacite` already carries. I pass that figure in directly. The alternative is to keep the lookup and call the new function there, but then the room that is checked and the room that is filled remain two separate calculations. With a single value they cannot drift apart. The method is private, so its parameters can change without touching any caller outside the class.

Dropping the lookup also drops its fallback of 0 for an empty id or a container that is not found. The entries being filled are built from a `contenu` that has just been dereferenced for its code and capacity, so the not-found case cannot arise for them. An empty id would only matter if a loaded container itself had one, which I consider a degenerate case. A full tank, with a space of exactly 0, still receives 0, and a tank with real room still receives the smaller of its space and the remainder.

The single-container path needs the same rule, although its visible effect is narrower. The room there goes from a negative number to 0 for an overfull tank. With no gap, any positive entry should still be refused, since 0 is no more sufficient than -5. An entry of zero is different: -5 does not cover 0, but 0 does, so it becomes acceptable. That is consistent, because adding nothing to a tank needs no room.

Outgoing movements keep their arithmetic. In that branch the method still returns the smaller of `volumeRestant` and `volumeASortir`, and the room counted in the single path is still the current quantity. The one difference is that `Capacite` on an overfull container now reads 0 instead of a negative value whatever the direction, so anything that displays it shows no free space. The comment on `Capacite` and the file's opening description both need to mention the bound.

A test should pin the entry of 95 with A overfull by 5, expecting 0 and 95, and the entry of 98, expecting success with 0 and 98. It is worth checking the distribution window too: at 95 the total room no longer equals the volume, so the window should open, while an entry of 100 becomes the exact fit. A single overfull tank should refuse a positive entry, and an outgoing movement over the same tanks should give the volumes it gives now.

@@ -5,7 +5,8 @@
  * and fills the containers in code order. With a single container, RecupererVolumeContenants
  * checks that one container and assigns the whole volume to it. The sensMvt string decides what
  * "room" means in both paths: for an outgoing movement it is the volume a container already holds,
- * and otherwise it is the container's free space. When room is short, RecupererErreur picks the
+ * and otherwise it is the container's free space, which counts as zero when the container holds
+ * more than its capacity. When room is short, RecupererErreur picks the
  * error that matches the movement label.
  */
 using System;
@@ -87,14 +88,14 @@
                 if (contenu != null)
                 {
                     // Capacite here holds the free space, that is, capacity minus current
-                    // quantity, and not the container's full size.
+                    // quantity and never below zero, and not the container's full size.
                     VolumeContenant volumeContenant = new VolumeContenant
                     {
                         CodeContenant = contenu.ContenantListe.Code,
                         ContenuId = contenu.Id,
                         ContenantId = contenu.ContenantId.GetValueOrDefault(Guid.Empty),                        
                         VolumeInitial = contenu.CalculerQuantiteCourante(),
-                        Capacite = contenu.ContenantListe.Capacite - contenu.CalculerQuantiteCourante()
+                        Capacite = CalculerEspaceLibre(contenu)
                     };
 
                     // For an outgoing movement the room counted is the volume already held.
@@ -147,7 +148,7 @@
                     // For an outgoing movement, each container gives the smaller of what remains
                     // and its own share. For an incoming movement, the share is ignored and the
                     // container takes the smaller of its free space and what remains.
-                    BusinessResult<decimal> brVolumeAffecte = AffecterVolumeSuivantEntreeOuSortie(sensMvt, volumeRestant, volumeASortir, volumeAEpandreDansContenant.ContenuId, listeContenus);
+                    BusinessResult<decimal> brVolumeAffecte = AffecterVolumeSuivantEntreeOuSortie(sensMvt, volumeRestant, volumeASortir, volumeAEpandreDansContenant.Capacite);
                     brRepartition.Merge(brVolumeAffecte);
 
                     // A container's Volume is written only while the accumulated result holds no
@@ -197,7 +198,7 @@
                     }
                     else
                     {
-                        capaciteOuVolumeGlobal = contenu.ContenantListe.Capacite - contenu.CalculerQuantiteCourante();
+                        capaciteOuVolumeGlobal = CalculerEspaceLibre(contenu);
                     }
                 }
 
@@ -220,7 +221,21 @@
             return brRepartition;
         }
 
-        private static BusinessResult<decimal> AffecterVolumeSuivantEntreeOuSortie(string sensMvt, decimal volumeRestant, decimal volumeASortir, Guid? contenuId, IEnumerable<ContenuListe> listeContenus)
+        /// <summary>
+        /// Calculer l'espace libre d'un contenant
+        /// </summary>
+        /// <param name="contenu">Contenu du contenant</param>
+        /// <returns>La capacité moins la quantité courante, ou zéro si le contenant dépasse sa capacité</returns>
+        private static decimal CalculerEspaceLibre(ContenuListe contenu)
+        {
+            decimal espaceLibre = contenu.ContenantListe.Capacite - contenu.CalculerQuantiteCourante();
+
+            // An overfull container has no room. A negative value would be assigned to it as a
+            // volume and would also reduce the room counted for the other containers.
+            return espaceLibre > decimal.Zero ? espaceLibre : decimal.Zero;
+        }
+
+        private static BusinessResult<decimal> AffecterVolumeSuivantEntreeOuSortie(string sensMvt, decimal volumeRestant, decimal volumeASortir, decimal espaceLibre)
         {
             BusinessResult<decimal> brVolumeAffecte = new BusinessResult<decimal>();
             decimal volumeAAjouterAuContenu = default(decimal);
@@ -232,27 +247,9 @@
             }
             else
             {
-                // A missing id, or a container that is not found, gets 0.
-                if (!contenuId.IsNullOrEmpty())
-                {
-                    ContenuListe contenu = listeContenus.FirstOrDefault(c => GuidHelper.IsEqual(c.Id, contenuId.Value));
-
-                    if (contenu != null)
-                    {
-                        // Free space is capacity minus the current quantity. The container
-                        // receives the smaller of this and the volume still to be placed.
-                        decimal espaceRestantDansLeContenu = contenu.ContenantListe.Capacite - contenu.CalculerQuantiteCourante();
-
-                        if (espaceRestantDansLeContenu < volumeRestant)
-                        {
-                            volumeAAjouterAuContenu = espaceRestantDansLeContenu;
-                        }
-                        else
-                        {
-                            volumeAAjouterAuContenu = volumeRestant;
-                        }
-                    }
-                }
+                // The container receives the smaller of its free space and the volume still to
+                // be placed, so a full or overfull container gets 0.
+                volumeAAjouterAuContenu = volumeRestant > espaceLibre ? espaceLibre : volumeRestant;
             }
 
             // Nothing in this method adds an error to the result, so the value is written whenever
